A re-examination error row only means something when it names both the item and the expertise error. Today a caller gets an empty row from GetInstance and fills the two references separately, so a forgotten or null one leaves a half-filled row that nothing points out.

It should be possible to get a new row already tied to its item and error, to do so for several errors of one item, to set both references together on an existing row, and to ask whether a row is complete. Missing references must be refused before anything is created or changed, and an error repeated in one batch should give one row. Existing calls keep working unchanged.

The class describes itself as pairing one REMEK_ITEM with one EXPERTISE_ERROR, yet nothing in its creation path deals with the pair. GetInstance with isNew takes a flag and an optional Apartment, picks the global or the apartment route, and casts the result. It touches neither reference. Whoever asks for a new row receives an object whose two links are still the caller's business.

I know of server handlers that do exactly this: they call GetInstance(true, apartment), set the item through SetAttribute with sipRemekItem, then assign ExpertiseError. That is three statements for one fact, and the order and completeness are held together only by each caller remembering them.

The weak point is what happens when one of those statements is missing or receives null. The RemekItem setter only writes the field's Value, so null goes in without complaint, and the getter hands null back later. A row with an error and no item therefore looks like any other row until something reads the missing side. By then the code that made the mistake is probably far away.

There is a second trap in the overloads. The other GetInstance takes an object primaryKey, so GetInstance(remekItem) compiles and reads naturally as a request for an error row for this item. It is really a load by key, with the whole item passed as that key. I cannot change that signature without disturbing people who load rows properly, but I can say so in its comment and offer a method that does what such a reader wants.

I considered adding a GetInstance overload that takes the item and the error. The existing name already carries two meanings, told apart by bool versus object, and a third would make overload resolution harder to follow, particularly around null arguments. A separate name, CreateLinked, says what comes back and cannot be confused with loading. It still goes through GetInstance(true, apartment), so the choice between the global route and the apartment stays in one place.

I also considered making the RemekItem setter refuse null. That would be smaller, but it changes behaviour for code that clears a link on purpose, and it still would not catch a caller who never assigns the link at all. The setter stays permissive, and its comment now says that null is accepted there and refused by SetLinks.

SetLinks is worth having publicly rather than hiding its work inside CreateLinked. Some code obtains its row by a different route, for instance through an administrative object that creates entities by name, and it should be able to fill both references together too. SetLinks checks both arguments before writing either field. If a row holds item A and error X and someone calls SetLinks(B, null), the call throws ArgumentNullException for expertiseError and the row still holds A and X. With two plain assignments, the first would already have replaced A by B.

CreateLinked performs the same check before it asks for an instance, and then SetLinks repeats it. The repetition is two null comparisons and is deliberate. An apartment probably keeps track of the objects it hands out, so throwing after GetInstance could leave an empty row there for a later save to pick up. Checking first means a refused call asks the apartment for nothing. The shared private CheckLinks keeps the two checks and their parameter names identical.

For several errors of one item I want one call rather than a loop in every handler. CreateLinkedRange reads the whole sequence first, rejects a null element with ArgumentException, and only then creates rows. Take an item and the errors e1, e2, e1. Written today as a loop over GetInstance and two assignments, that gives three rows, two of them stating the same thing. The new method gives two rows, for e1 and e2, in the order in which they first appear. For e1, null the loop creates two rows, the second without an error; the new method throws and creates none.

Duplicates are recognised by reference. I do not want to lean on how the entity base class defines equality, because if it compared identifiers, two unsaved errors might come out equal and one would be lost silently. Reference comparison errs the other way: two separate objects for the same stored error would both get rows. Within one apartment loaded objects are probably shared, so this should be rare, but that still has to be checked against the framework. The search through the list is linear, which is fine for the handful of errors an item is likely to collect.

An empty sequence yields an empty list, since an item without errors is a normal outcome. A null sequence or a null item is a programming mistake and throws ArgumentNullException with the matching parameter name, even if the sequence would have been empty. The range method does not look for rows already stored for the item. That needs a query and a decision about re-runs which belongs to the handlers, so the promise covers one call only.

HasBothLinks answers the question for rows that came from elsewhere, whether loaded or filled through the setters. It reads the two typed properties, so a row fresh from GetInstance(true) should answer false, the same row with only RemekItem assigned answers false, and after SetLinks it answers true. Because it goes through the RemekItem getter, a stored Value of a wrong type still raises InvalidCastException there. I prefer that to reporting such a row as complete. It is a question, not a rule: nothing here blocks saving an incomplete row, because stored rows of that kind may exist.

Everything already there keeps its signature and its body. Both GetInstance overloads run the same statements and only their comments grow, so GetInstance(true, apartment) still binds to the bool overload and returns what it returns today. The only new dependency is System.Collections.Generic. The header comment has to follow as well, since its remark that creation takes the same route as the neighbouring entities stops being the full story once this class has its own way of producing finished rows.

Tests should pin the order of events more than the happy path. CreateLinked with a null item or a null error must throw without a row being requested from the apartment, and with valid arguments must return a row whose two properties are the very objects passed in. SetLinks with one null must leave both previous values in place. CreateLinkedRange needs the repeated error, the null in the middle, the empty sequence and a source that can be enumerated only once, which works because the sequence is walked a single time. HasBothLinks deserves the cases of no link, one link on either side, and both.

@@ -2,9 +2,11 @@
  * Defines the IES.REMEK_ITEM_ERROR entity, which pairs one REMEK_ITEM with one EXPERTISE_ERROR
  * under its own GUID identifier. Constants name the identifier and both links, StepString fields
  * mirror them for expression paths, and the two reference properties cast the linked field values
- * to their entity types. Creation follows the same route as the neighbouring entities.
+ * to their entity types. HasBothLinks tells whether a row is a finished pair, and SetLinks fills
+ * both references together.
  * KernelGetObject builds this class for the framework, and GetInstance returns a new or key-loaded
- * object globally or from a supplied Apartment.
+ * object globally or from a supplied Apartment. CreateLinked and CreateLinkedRange build on
+ * GetInstance and return new rows that already hold their item and expertise error.
  */
 using GEst.Common;
 using GEst.Description;
@@ -12,6 +14,7 @@
 using GEst.Common.Fields;
 using GEst.Expression;
 using System;
+using System.Collections.Generic;
 
 namespace IXRARIX.Entities
 {
@@ -121,7 +124,8 @@
             get
             {
                 // Returns null when no item is linked, and throws InvalidCastException if the
-                // stored Value is not a REMEK_ITEM. The setter only writes the field's Value.
+                // stored Value is not a REMEK_ITEM. The setter only writes the field's Value and
+                // accepts null, which SetLinks refuses.
                 return (REMEK_ITEM)Fields[pRemekItem].Value;
             }
             set
@@ -148,10 +152,34 @@
 
         #endregion
         #region Ссылочные свойства
+        /// <summary>
+        /// Заполнены ли обе ссылки: на случай повторного МЭК и на ошибку реестра
+        /// </summary>
+        public bool HasBothLinks
+        {
+            get
+            {
+                // A row with one link, or with none, is not a pair yet.
+                return RemekItem != null && ExpertiseError != null;
+            }
+        }
         #endregion
         #region Временные отношения
         #endregion
         #region Методы экземпляра
+        /// <summary>
+        /// Заполнение обеих ссылок одним вызовом
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Не задан случай или ошибка</exception>
+        public void SetLinks(REMEK_ITEM remekItem, EXPERTISE_ERROR expertiseError)
+        {
+            // Both arguments are checked before either field is written, so a refused call leaves
+            // the row as it was.
+            CheckLinks(remekItem, expertiseError);
+
+            RemekItem = remekItem;
+            ExpertiseError = expertiseError;
+        }
 
         #endregion
 
@@ -162,7 +190,8 @@
         public static REMEK_ITEM_ERROR GetInstance(bool isNew = true, Apartment apartment = null)
         {
             // A null apartment uses BaseObject.GetInstance; otherwise the apartment supplies the
-            // object. The result is cast to this class.
+            // object. The result is cast to this class. Neither link is set here; CreateLinked
+            // returns a new row with both.
             if (apartment == null)
                 return (REMEK_ITEM_ERROR)BaseObject.GetInstance(_Entity, isNew);
             else
@@ -174,12 +203,72 @@
         /// </summary>
         public static REMEK_ITEM_ERROR GetInstance(object primaryKey, Apartment apartment = null)
         {
-            // Loads by primaryKey. A bool argument binds to the isNew overload instead.
+            // Loads by primaryKey. A bool argument binds to the isNew overload instead. Any other
+            // object is taken as a key, so an item or an expertise error passed here is not
+            // linked; CreateLinked does that.
             if (apartment == null)
                 return (REMEK_ITEM_ERROR)BaseObject.GetInstance(_Entity, primaryKey);
             else
                 return (REMEK_ITEM_ERROR)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Создание записи, связывающей случай повторного МЭК с ошибкой реестра
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Не задан случай или ошибка</exception>
+        public static REMEK_ITEM_ERROR CreateLinked(REMEK_ITEM remekItem, EXPERTISE_ERROR expertiseError, Apartment apartment = null)
+        {
+            // Checked here as well as in SetLinks, so a refused call never asks for an instance
+            // and leaves no empty row behind.
+            CheckLinks(remekItem, expertiseError);
+
+            REMEK_ITEM_ERROR itemError = GetInstance(true, apartment);
+            itemError.SetLinks(remekItem, expertiseError);
+            return itemError;
+        }
+
+        /// <summary>
+        /// Создание записей для нескольких ошибок одного случая повторного МЭК.
+        /// Повторно указанная ошибка даёт одну запись, порядок ошибок сохраняется.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Не задан случай или список ошибок</exception>
+        /// <exception cref="ArgumentException">В списке ошибок есть пустая ссылка</exception>
+        public static List<REMEK_ITEM_ERROR> CreateLinkedRange(REMEK_ITEM remekItem, IEnumerable<EXPERTISE_ERROR> expertiseErrors, Apartment apartment = null)
+        {
+            if (remekItem == null)
+                throw new ArgumentNullException("remekItem");
+            if (expertiseErrors == null)
+                throw new ArgumentNullException("expertiseErrors");
+
+            // The whole sequence is read and checked before the first row is created, so a bad
+            // element does not leave part of the rows behind.
+            List<EXPERTISE_ERROR> distinctErrors = new List<EXPERTISE_ERROR>();
+            foreach (EXPERTISE_ERROR expertiseError in expertiseErrors)
+            {
+                if (expertiseError == null)
+                    throw new ArgumentException("Список ошибок содержит пустую ссылку", "expertiseErrors");
+
+                // Only the very same object counts as a repeat.
+                if (!distinctErrors.Exists(known => object.ReferenceEquals(known, expertiseError)))
+                    distinctErrors.Add(expertiseError);
+            }
+
+            List<REMEK_ITEM_ERROR> itemErrors = new List<REMEK_ITEM_ERROR>(distinctErrors.Count);
+            foreach (EXPERTISE_ERROR expertiseError in distinctErrors)
+                itemErrors.Add(CreateLinked(remekItem, expertiseError, apartment));
+            return itemErrors;
+        }
+
+        /// <summary>
+        /// Проверка того, что заданы обе стороны связи
+        /// </summary>
+        private static void CheckLinks(REMEK_ITEM remekItem, EXPERTISE_ERROR expertiseError)
+        {
+            if (remekItem == null)
+                throw new ArgumentNullException("remekItem");
+            if (expertiseError == null)
+                throw new ArgumentNullException("expertiseError");
+        }
         #endregion
     }
 }
